Searching the remote device list falls behind the user. Every typed character starts its own full search, and a search for outdated criteria still puts its page on screen. New text keeps the old page number, so a short result list can be asked for a page it doesn't have. A new page size or a shrinking list causes the same trouble.

The list should follow only the latest criteria: search once typing pauses, start new text on the first page, keep the top row in view when the page size changes, and fall back to the last existing page. Outdated searches should end silently.

SearchText, PageIndex and PageSize all pass SearchExecute as the callback of their setters, and SearchExecute does one thing: it puts SearchAsync on the thread pool without a token. Nothing connects one search with the next. Each change adds a full search, and the comment there says plainly that overlapping calls queue on the semaphore. The queue is orderly, but it treats a search for text the user has already typed past as being as important as the newest one.

Take a user typing 4711 into an empty box. The setter fires for 4, 47, 471 and 4711, so four searches start. The first queries with whatever the text is when it gets the semaphore, and the others wait their turn. If the service is slow, the page for 4 appears first, and then up to three more queries run, the later ones probably repeating the same text. Only the last result matters, yet the user waits for all of them.

The page number is the second half of the problem. Suppose PageIndex is 4 with a PageSize of 20 when that text is typed, and only three devices match. The present setter leaves PageIndex alone, so the query asks for page 4 of a result that has a single page. Whatever the service returns for that goes straight into Items. Most likely it is an empty page, which looks like no match at all.

PageSize has the same flaw. With PageIndex 4 and PageSize 20 the top row has the zero-based offset 80. Switching to 50 today queries index 4 at size 50, which starts at offset 200. With 120 devices there are only three pages of that size, so the request is out of range, and even with more devices the user has jumped far from what they were looking at.

I want one rule for all of this: a search belongs to the criteria it was started for, and newer criteria end it. A token source that is swapped on every criteria change expresses that directly. SearchExecute creates a new source, exchanges it for the current one and cancels the old one, so a search that is pausing, waiting for the semaphore or inside the service call is told to stop. The semaphore stays, because a canceled call may still take a moment to unwind.

Canceling is only a request, and I can't assume the device service honours the token promptly. So after the service call returns I check the token again and leave without touching Items if the search is outdated. A tiny window remains between that check and the assignment, but a newer search is then already queued and will replace the page, so I accept it rather than hold a lock while property changes are raised.

The auto refresh loop needs care. Its search must also give way when the criteria change, but the loop itself has to survive. I therefore link the loop's token with the current criteria token for the length of one pass. If the user types during a pass, that pass ends and the loop goes on to its ten second delay. The reverse doesn't hold: a refresh pass never cancels a user's search, it waits for the semaphore as it does now.

For text I also want a pause, because cancellation alone still sends a request per character. A delay of 300 milliseconds before the search, under the same token, means that 4, 47 and 471 are dropped while still pausing if the keys come faster than that, and a single query for 4711 goes out. Page changes, page size changes and the search command keep starting at once. The command also supersedes a pausing search, so pressing it doesn't make the user wait.

New text goes to page 0. The simple way is to assign PageIndex, but its own callback would then start an immediate search just before the delayed one. I could tolerate that, since it would be canceled, yet the request might already be out. A small flag around the assignment lets the property raise its change as usual while the caller starts the one search that covers both values.

For PageSize I read the top row's offset before the field is replaced, because the callback only sees the new size. Offset 80 at size 50 gives index 1, which covers offsets 50 to 99 and so still contains that row. Going from index 2 at size 20, offset 40, to size 50 gives index 0. A size of zero or less can't be divided by, so it falls back to page 0 and the value still reaches the query as it does today.

The remaining case is a list that shrinks under the user, for example during auto refresh. Once the result is known to be current, I compare the queried index with the last page. Index 4 against a TotalPages of 3 sets PageIndex to 2 and returns, and the setter starts the search for that page. With TotalPages at 0 the last page counts as 0, so index 4 moves to 0, and the following query finds 0 in range and publishes the empty list. That can't loop.

Cancellation becomes routine with this, so it must stay quiet. Today only TaskCanceledException is swallowed, and a service may well wrap a cancellation in an exception of its own. I let the quiet handler take any exception when the search's token is canceled. A failure of a search that is still current is logged and shown as before. The wait for the semaphore can be canceled too, and I handle that where it happens, because no busy state has been set at that point.

None of the public members change shape. The program registers this view model as a singleton, so one instance keeps its criteria for the whole run, and a test casts the interface to the class. Neither cares how searches are scheduled. What a caller does notice is that setting SearchText no longer queries immediately, and that PageIndex can move as a result of setting SearchText or PageSize or of a refreshed result.

Tests should use a fake device service whose calls can be held open. They should pin that several quick text changes produce one query with the last text and index 0, that a held search released after a page change never reaches Items, and that 20 to 50 at index 4 queries index 1. An index past the end should lead to a second query for the last page, an exception from a superseded call should show no toast, and auto refresh should still run its next pass after being interrupted.

@@ -5,6 +5,11 @@
  * range counters. Setting the text, page index or page size starts a search in the background, and
  * while auto refresh is on and the view is active a cancellable loop repeats the search every ten
  * seconds. A semaphore lets only one search run at a time.
+ *
+ * A search belongs to the criteria it was started for. Changing the text, page index or page size
+ * cancels every older search, and a result that arrives for older criteria is dropped. New text is
+ * searched from the first page once typing pauses, a new page size keeps the top row in view, and
+ * a page past the end of the result is replaced by the last existing page.
  */
 using Microsoft.Extensions.Logging;
 using BMS.Abstractions.Interfaces;
@@ -32,6 +37,20 @@
         private readonly IToasterHandler toasterHandler;
         private CancellationTokenSource cancellationTokenSource;
         private readonly SemaphoreSlim searchSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// How long the search text has to stay unchanged before it is searched.
+        /// </summary>
+        private static readonly TimeSpan SearchTextDelay = TimeSpan.FromMilliseconds(300);
+
+        // Stands for the current criteria. SearchExecute replaces it and cancels the previous one,
+        // which ends every search that was started for older criteria.
+        private CancellationTokenSource criteriaTokenSource = new CancellationTokenSource();
+
+        // True while PageIndex is moved because of another criterion. The code that moves it
+        // starts the search, so the setter must not start a second one.
+        private bool pageFollowsCriteria;
+
         private bool autoRefresh;
         private Task searchTask;
 
@@ -187,7 +206,9 @@
                     {
                         if (AutoRefresh)
                         {
-                            await SearchAsync(token);
+                            // A criteria change ends only this pass. The loop goes on with its
+                            // delay, and the search for the new criteria runs on its own.
+                            await RefreshAsync(token);
                         }
                         // When the token is canceled, the delay throws TaskCanceledException,
                         // which the empty catch below absorbs, so stopping ends the loop quietly.
@@ -210,6 +231,19 @@
             this.cancellationTokenSource?.Cancel();
         }
 
+        /// <summary>
+        /// One pass of the refresh loop. It ends early when the loop is stopped or when the
+        /// criteria change, but it never cancels a search started by the user.
+        /// </summary>
+        private async Task RefreshAsync(CancellationToken token)
+        {
+            var criteriaToken = Volatile.Read(ref this.criteriaTokenSource).Token;
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, criteriaToken))
+            {
+                await SearchAsync(linkedSource.Token);
+            }
+        }
+
         private bool isBusy;
         public bool IsBusy { get => this.isBusy; set => SetProperty(ref this.isBusy, value); }
 
@@ -219,14 +253,24 @@
         public bool AutoRefresh { get => this.autoRefresh; set { SetProperty(ref this.autoRefresh, value, AutoRefreshChanged); } }
 
         private string searchText;
-        public string SearchText { get => this.searchText; set { SetProperty(ref this.searchText, value, SearchExecute); } }
+        public string SearchText { get => this.searchText; set { SetProperty(ref this.searchText, value, SearchTextChanged); } }
 
         private int pageIndex;
-        public int PageIndex { get => this.pageIndex; set { SetProperty(ref this.pageIndex, value, SearchExecute); } }
+        public int PageIndex { get => this.pageIndex; set { SetProperty(ref this.pageIndex, value, PageIndexChanged); } }
 
 
         private int pageSize;
-        public int PageSize { get => this.pageSize; set { SetProperty(ref this.pageSize, value, SearchExecute); } }
+        public int PageSize
+        {
+            get => this.pageSize;
+            set
+            {
+                // The offset of the top row is read before the size is replaced, because it
+                // depends on the old size.
+                var firstRow = (long)this.PageIndex * this.pageSize;
+                SetProperty(ref this.pageSize, value, () => PageSizeChanged(firstRow));
+            }
+        }
 
         private long totalPages;
         public long TotalPages { get => this.totalPages; set => SetProperty(ref this.totalPages, value); }
@@ -265,16 +309,62 @@
         ); 
         }
 
-        private async Task SearchAsync(CancellationToken token = default)
+        private void SearchTextChanged()
+        {
+            // The old page number means nothing for the new text.
+            SearchFromPage(0, SearchTextDelay);
+        }
+
+        private void PageIndexChanged()
+        {
+            if (!this.pageFollowsCriteria)
+            {
+                SearchExecute();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the page that holds the former top row. For example, page index 4 with 20 rows
+        /// starts at offset 80, which is on page index 1 with 50 rows.
+        /// </summary>
+        private void PageSizeChanged(long firstRow)
+        {
+            var page = this.PageSize > 0 ? Convert.ToInt32(firstRow / this.PageSize) : 0;
+            SearchFromPage(page, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sets the page index without a search of its own, then starts one search that covers
+        /// both the page and the criterion that caused the move.
+        /// </summary>
+        private void SearchFromPage(int page, TimeSpan delay)
+        {
+            this.pageFollowsCriteria = true;
+            try
+            {
+                this.PageIndex = page;
+            }
+            finally
+            {
+                this.pageFollowsCriteria = false;
+            }
+            SearchExecute(delay);
+        }
+
+        private async Task SearchAsync(CancellationToken token)
         {
             // Without a login there is no query and the current results stay as they are.
             if (!this.OauthViewModel.IsLoggedOn)
             {
                 return;
             }
-            // Only one search runs at a time. A caller waits for a running search to end, so a
-            // page or text change made meanwhile is searched with the values current by then.
-            if (!await this.searchSemaphore.WaitAsync(Timeout.InfiniteTimeSpan, token))
+            // Only one search runs at a time. A caller waits for a running search to end, unless
+            // its own criteria become outdated first. Then it leaves without a query.
+            try
+            {
+                await this.searchSemaphore.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
             {
                 return;
             }
@@ -293,6 +383,22 @@
                 };
 
                 var devices = await this.deviceService.SearchAsync(searchParams, token);
+                // The service may finish in spite of the cancellation. Its page then belongs to
+                // older criteria and must not replace what a newer search shows.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The list can shrink while a late page is open. Setting PageIndex starts the
+                // search for the last existing page, or for page 0 if nothing is left.
+                var lastPage = Math.Max(devices.TotalPages - 1L, 0L);
+                if (searchParams.PageIndex > lastPage)
+                {
+                    this.PageIndex = Convert.ToInt32(lastPage);
+                    return;
+                }
+
                 this.Items = devices.Items;
 
                 this.TotalPages = devices.TotalPages;
@@ -308,8 +414,10 @@
                 }
                 RaiseCanExecuteChanged();
             }
-            catch (TaskCanceledException)
-            {
+            catch (Exception e) when (e is TaskCanceledException || token.IsCancellationRequested)
+            {
+                // Whatever an outdated or stopped search fails with is of no interest to the user,
+                // even if the service wraps the cancellation in another exception.
             }
             catch (Exception e)
             {
@@ -326,11 +434,28 @@
                 this.searchSemaphore.Release();
             }
         }
-        private void SearchExecute()
-        {
-            // Runs without a token on the thread pool, so searches started by property changes are
-            // not stopped by deactivation. Overlapping calls queue on the semaphore.
-            Task.Run(async () => await SearchAsync());
+        /// <summary>
+        /// Starts a search for the current criteria in the background and cancels all older ones,
+        /// whether they are pausing, waiting for the semaphore or already querying.
+        /// </summary>
+        private void SearchExecute(TimeSpan delay = default)
+        {
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            // The new source is in place before the old one is canceled, so a refresh pass that
+            // starts now is tied to the new criteria.
+            Interlocked.Exchange(ref this.criteriaTokenSource, source).Cancel();
+
+            // Only newer criteria cancel this token, so searches started by property changes are
+            // not stopped by deactivation.
+            Task.Run(async () =>
+            {
+                if (delay > TimeSpan.Zero)
+                {
+                    await Task.Delay(delay, token);
+                }
+                await SearchAsync(token);
+            }, token);
         }
 
         private void ConnectExecute()
